With ResetOnEnable set, a delayed action does not really start over. If the component is switched off and on while a delay is still pending, the old delay keeps running and the action fires early, then fires again. Once the action has fired, its objects, behaviour or renderer stay switched, so the delay after the next enable has nothing left to show.

Each enable should replace the pending delay. There should also be an optional setting, off by default, that returns whatever a delayed run switched to its earlier state when the next run begins. Existing setups that leave it off should see only the early duplicate firing disappear.

ResetOnEnable promises that a delay begins again each time the component is enabled. In the present code the only thing that begins again is the coroutine. OnEnable calls StartCoroutine(Do()) and discards the result, and the comment above it admits that each enable starts a new Do without stopping the earlier ones. Nothing keeps a handle on the earlier run, so nothing can end it.

This matters because of how Unity treats coroutines. Deactivating the whole GameObject stops them, but setting enabled to false on the behaviour does not. A screen that toggles the component rather than its object therefore collects overlapping runs. Take DoOn at WaitForSeconds with Seconds at 3, and the component switched off and on again two seconds in. The first run calls Action at 3 seconds and the second at 5. The user who reset the delay at 2 sees the result after one second instead of three.

The second half of the problem remains even when the runs never overlap. Action only ever pushes in one direction: go.SetActive(!Disable), Component.enabled = !Disable, Renderer.enabled = !Disable. Take an inactive target, Disable false and Seconds at 1. The first enable shows the target after one second. If the owner is deactivated and enabled again at 10 seconds, and nothing else touches the target, it is still active, and the call at 11 seconds changes nothing. The delay runs, but nobody can see it.

For the first half I want a single place that starts a run. A private BeginRun keeps the Coroutine in a field, stops it if there is one, and then starts Do. Both Start and OnEnable go through it. In the three-second example the run begun at 0 is stopped at 2, and only the call at 5 seconds remains. Stopping a coroutine that has already finished is harmless in Unity, so I do not need to clear the handle when Do ends.

I make that part unconditional. The early firing comes from a delay that has been superseded, and I see no sensible reading of ResetOnEnable that wants it. It is still a visible change for anyone who uses ResetOnEnable and toggles the component mid-delay: Action fires once where it used to fire twice. Components without ResetOnEnable start their run from Start, which Unity calls once, so they normally have no earlier run to stop.

Putting the state back is a different matter. Some scenes probably rely on a target staying on across enables, for instance when other code manages its visibility. So this is a public bool next to ResetOnEnable, named RevertOnReset, and its default of false keeps existing scenes and prefabs as they are. It only has an effect together with ResetOnEnable, since a second run is what triggers the restore.

The tempting shortcut is to have the reset apply the opposite of Action, that is, set everything to Disable. I reject it because Targets is a list and its entries can begin in different states. With Disable false, one target inactive and another already active, the opposite of Action would hide both, although the run only ever showed the first. Recording each object's own state before acting gives the right answer for both, and it also holds if Disable is changed between runs.

The recording has to happen immediately before Action, not when the delay starts, because other code may legitimately change the target while the delay is pending. The four cases in Do therefore call a small ActInRun, which saves the state when RevertOnReset is set and then calls Action. Each run of Do acts at most once, so a run cannot overwrite its own saved state with the result of its own action.

Routing only Do through this is deliberate. Do has cases for Start, WaitForEndOfFrame, WaitForFrames and WaitForSeconds, and those are the moments a new run repeats. An action fired on Awake must not be undone on a later enable, because nothing would ever perform it again. The same boundary means that direct calls to the public Action method save nothing and are not reverted. I make ActInRun protected so that a subclass with its own Do can take part if it wants to.

I restore when the next run begins, not when the component is disabled. Disabling also happens while a hierarchy is being deactivated or a scene is being torn down, and switching child objects there is asking for trouble. OnEnable already calls Action for the Enable moment, so switching targets at that point is nothing new for this class. The cost is that a target outside the disabled hierarchy stays switched until the owner is enabled again, which fits the idea of a reset on enable.

SaveState and RestoreState are virtual with empty bodies, not abstract. DelayedAction is a public base class and other subclasses probably exist, and an abstract member would break every one of them. One that does not override the pair still gets the single pending run and simply has nothing to put back. The swipe controller for the chat camera holds a DelayedComponentActivator and assigns its Frames. That remains valid, because the loop still compares against Frames on every pass.

In DelayedActivator I keep a dictionary from GameObject to activeSelf. It copes with the same object being listed twice, and a null Targets list leaves it empty. On restore I skip keys that have since been destroyed, and also objects already in the saved state. The second check matters when a target is the owner itself: with Disable set, the run deactivates its own object, and by the time OnEnable runs it is active again, so there is nothing to switch. The component and renderer versions need only one bool each. If their reference has been destroyed, the restore throws in OnEnable, before the new run starts, where Action would otherwise have thrown at the end of the delay.

Moments that act without waiting deserve a thought. With DoOn at Start, or with Frames at 0, Do reaches its action inside the StartCoroutine call. With RevertOnReset set, a re-enable then switches the target back and straight on again within OnEnable. The final state is the same as today, but the target's own enable and disable callbacks run again. That is a fair meaning for starting over, and it only happens when the option is chosen.

A play-mode test should pin down both halves. One toggles the component during a pending WaitForFrames delay with ResetOnEnable set and checks that Action is called exactly once, counted from the second enable. Another uses two targets, one active and one inactive, lets the run finish, re-enables the owner and checks that each is back in its own earlier state until the delay passes. A third repeats this with RevertOnReset off and checks that the targets stay switched, and a DoOn of Awake with both settings on should show that the early action is never undone.

@@ -2,10 +2,12 @@
  * Runs Action at one chosen moment: on Awake, on Start, on each enable, on each FixedUpdate, or
  * after the end of a frame, a set number of frames or a set number of seconds. The timed moments
  * run inside the Do coroutine. Do is started once from Start, or on every enable when
- * ResetOnEnable is set. Subclasses supply Action to switch objects, a behaviour or a renderer on
- * or off.
+ * ResetOnEnable is set; each start replaces the run before it. Subclasses supply Action to switch
+ * objects, a behaviour or a renderer on or off, and can put the earlier state back when the next
+ * run starts.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -19,6 +21,14 @@
 		public int Frames = 1;
 
 		public bool ResetOnEnable;
+
+		/// <summary>
+		/// With ResetOnEnable set, what a run of Do switched is put back when the next run starts.
+		/// </summary>
+		public bool RevertOnReset;
+
+		private Coroutine _run;
+		private bool _hasSavedState;
 
 		public enum Moment
 		{
@@ -47,7 +57,7 @@
 		{
 			if (!ResetOnEnable)
 			{
-				StartCoroutine(Do());
+				BeginRun();
 			}
 		}
 
@@ -60,11 +70,11 @@
 			switch (DoOn)
 			{
 				case Moment.Start:
-					Action();
+					ActInRun();
 					break;
 				case Moment.WaitForEndOfFrame:
 					yield return new WaitForEndOfFrame();
-					Action();
+					ActInRun();
 					break;
 				case Moment.WaitForFrames:
 					// A Frames value of 0 or less runs Action in the same frame.
@@ -72,28 +82,65 @@
 					{
 						yield return null;
 					}
-					Action();
+					ActInRun();
 					break;
 				case Moment.WaitForSeconds:
 					yield return new WaitForSeconds(Seconds);
-					Action();
+					ActInRun();
 					break;
 			}
 		} 
 
 		protected virtual void OnEnable()
 		{
-			// The Enable moment fires on every enable and ignores ResetOnEnable; otherwise each
-			// enable starts a new Do without stopping the earlier ones.
+			// The Enable moment fires on every enable and ignores ResetOnEnable.
 			if (DoOn == Moment.Enable)
 			{
 				Action();
 			}
 			else if (ResetOnEnable)
 			{
-				StartCoroutine(Do());
-			}
-		}
+				BeginRun();
+			}
+		}
+
+		/// <summary>
+		/// Starts Do afresh: a run still pending is stopped, and any saved state is put back first.
+		/// </summary>
+		private void BeginRun()
+		{
+			if (_run != null)
+			{
+				StopCoroutine(_run);
+			}
+
+			if (_hasSavedState)
+			{
+				_hasSavedState = false;
+				RestoreState();
+			}
+
+			_run = StartCoroutine(Do());
+		}
+
+		/// <summary>
+		/// Do acts through here, so that the state before Action is known when the next run starts.
+		/// </summary>
+		protected void ActInRun()
+		{
+			if (RevertOnReset)
+			{
+				SaveState();
+				_hasSavedState = true;
+			}
+
+			Action();
+		}
+
+		// Subclasses with nothing to put back can leave these two alone.
+		protected virtual void SaveState() { }
+
+		protected virtual void RestoreState() { }
 
 		protected virtual void FixedUpdate()
 		{
@@ -125,6 +172,31 @@
 				go.SetActive(!Disable);
 			}
 		}
+
+		private readonly Dictionary<GameObject, bool> _activeBefore = new Dictionary<GameObject, bool>();
+
+		protected override void SaveState()
+		{
+			_activeBefore.Clear();
+			if (Targets == null)
+			{
+				return;
+			}
+
+			foreach (var go in Targets.Where(o => o))
+			{
+				_activeBefore[go] = go.activeSelf;
+			}
+		}
+
+		protected override void RestoreState()
+		{
+			// A target may have been destroyed, or already switched back, since its state was saved.
+			foreach (var pair in _activeBefore.Where(p => p.Key && p.Key.activeSelf != p.Value))
+			{
+				pair.Key.SetActive(pair.Value);
+			}
+		}
 	}
 
 	public class DelayedComponentActivator : DelayedAction
@@ -138,6 +210,18 @@
 			// Component must be assigned before the action fires.
 			Component.enabled = !Disable;
 		}
+
+		private bool _enabledBefore;
+
+		protected override void SaveState()
+		{
+			_enabledBefore = Component.enabled;
+		}
+
+		protected override void RestoreState()
+		{
+			Component.enabled = _enabledBefore;
+		}
 	}
 
 	public class DelayedRendererActivator : DelayedAction
@@ -150,5 +234,17 @@
 		{
 			Renderer.enabled = !Disable;
 		}
+
+		private bool _enabledBefore;
+
+		protected override void SaveState()
+		{
+			_enabledBefore = Renderer.enabled;
+		}
+
+		protected override void RestoreState()
+		{
+			Renderer.enabled = _enabledBefore;
+		}
 	}
 }
